In race sessions the opponents' order is wrong at the start/finish line. A car crossing the line at the start, before any lap is counted, falls behind everyone still on the grid, and later crossings can briefly misplace a car by a lap. Cars that leave the session also keep their place in the opponent list until the broadcast disconnects.

Race positions should follow actual order on track through the start, every line crossing, and session changes. A car silent for more than five seconds of live broadcast should disappear, with the others moving up; a broadcast pause must not empty the list. Positions outside races stay as reported.

The race order comes from the car update handler, which stores each incoming update by CarIndex and then sorts every stored car by Laps plus SplinePosition. That sum is only a true distance if the lap count rises exactly when the spline position falls from nearly 1 back to nearly 0. The handler assumes this and keeps no memory of where a car was before, so it cannot notice when the assumption fails.

The clearest failure is the start. Take a leader on the grid with 0 laps at 0.99 and a second car with 0 laps at 0.98. The sums are 0.99 and 0.98, so the order is right. When the leader drives over the line to 0.01 it has not completed a lap, so its count presumably stays at 0 and its sum becomes 0.01. The second car still has 0.98, and the leader drops behind it, then behind every other car that has not yet crossed. The order only recovers once the whole field is over the line.

The same weakness shows up at later crossings if the two values do not change in the same update. A car with 5 laps at 0.99 that wraps to 0.01 before its count moves falls from 5.99 to 5.01. If the count moves first, at 0.995, it jumps to 6.995. Either way it is a lap out until the other value catches up, and a rival running close to it swaps places with it for no reason.

The second problem is membership. The handler only ever adds or replaces entries, and the only other place that changes the map sets it to null on disconnect. A car that leaves keeps its last laps and position, is ranked on every pass, and goes on occupying a position that the cars behind it should have inherited.

I want a little state per car rather than a cleverer sum. The state is a count of line crossings, and the distance is that count plus the spline position. A fall from the last fifth of the lap to the first fifth is a forward crossing, and the reverse is a backward one. A car first seen with no laps in the last fifth is taken to be waiting for the start and begins at -1. The leader above therefore goes from -0.01 to 0.01 while the second car stands at -0.02, and the order holds.

The reported lap count still matters, because counting alone would carry any early mistake through the race. Whenever it rises, I reset the crossing count from it: to the reported value normally, or to one less if the car is still in the last fifth, since the line is then yet to come. The car whose count goes from 5 to 6 at 0.995 stays at 5.995 and reaches 6.005 after the wrap. The car that wraps first goes to 6.01 straight away, and the later lap count agrees with it. An error therefore lasts no longer than the next counted lap.

Some movements are not driving at all. If the lap count falls, or the spline position moves by more than a fifth of a lap without being a crossing, the car has probably been put somewhere else, or a stretch of updates was lost. In both cases I start that car afresh from its reported values. This covers a restarted race, where cars return to the grid. Outside the grid case it amounts to the sum used today, so a gap in the data gives nothing worse than the present result.

A change of session type needs its own step. A car can sit at 0.9 with no laps at the end of one session and at 0.95 on the grid of the next, and neither the lap count nor the size of the move gives that away. So when the realtime update carries a different session type from the one held, I start every known car afresh from its last values. I prefer this to emptying the map, because the opponent list then stays populated across the change.

For departed cars, a plain wall-clock timeout looks tempting but goes wrong after a pause. If the broadcast stops for a minute, the first car to report afterwards would find all the others a minute old and remove them, and the list would collapse to one entry. I measure silence on a clock that only runs while car updates arrive and advances by at most one second per update. After a pause it has moved one second, which is well under the five-second limit, so nobody is dropped.

Five seconds is also the age at which IsBroadcastAlive stops trusting the client, so I keep the two notions of silence alike. There is one limit to accept: if the very last car leaves, no car updates arrive, the clock stands still and that entry stays until disconnect, as it does now. Letting session messages drive the clock would cover this, but it risks emptying the list if car updates stop during a pause while session messages continue, and that is the worse fault.

Locking needs attention because the tracker and the map must always hold the same cars. Today the map is created outside the lock and set to null on disconnect with no lock, so a disconnect can slip in between creation and use. CheckGameRunning also reads the property twice, once to compare with null and once to copy. I bring creation, clearing, the session restart and the copy under the existing carUpdatesLock. The copy still gives null when no cars are known, which GD_Opponents relies on for its fallback.

The public surface stays as it is. RealtimeCarUpdates keeps its type and accessors, and RacePosition is still written onto the stored update, so ToOpponent needs only its comment put right. ACCSpectatorManager derives from this class and gets the corrected order through the same handlers. Sessions other than races keep using the position the broadcast reports, because that choice in ToOpponent is not touched.

Some imprecision remains. If the connection is made during the first racing lap, cars already in its last fifth are mistaken for cars on the grid and rank low until their first lap is counted. A car waiting just past the line with no laps ranks ahead of the grid. A full tour over the line that never counts as a lap leaves cars one too high, so they can be briefly misplaced as each takes its first counted lap. These cases are narrow and correct themselves through the lap count or as the field gets going.

Tests should feed car updates in sequence and check RacePosition after each one. They should pin down the grid start with 0.99 and 0.98, both arrival orders of wrap and lap count around lap 5 to 6, a car reversing over the line and back, and a fall in laps. For membership, one car should go quiet while another reports for more than five seconds, after which only the second remains, in position 1. A long gap followed by one update should keep every car. Since the clock uses DateTime.Now, as the rest of the class does, the timed cases will need real waiting.

@@ -2,7 +2,8 @@
  * Adapts a racing game's telemetry to the shared game-manager base class, drawing on two sources.
  * An ACCReader polls the game's shared memory. A UDP broadcasting client, rebuilt whenever UDPPort
  * is set, pushes track, session and per-car updates into TrackData, RealtimeData and
- * RealtimeCarUpdates. When IsGameRunning is called, CheckGameRunning combines the reader's
+ * RealtimeCarUpdates, where a RaceOrder follows every car over the start line to rank the field
+ * and lets go of cars that fall silent. When IsGameRunning is called, CheckGameRunning combines the reader's
  * physics, graphics and static blocks with the current UDP state into LastData, which
  * GetNewRawData then hands to the base class as the next raw sample. The GD_ overrides read that
  * sample through NewData or data.GameNewData, mostly rescaling or re-indexing single fields, while
@@ -39,6 +40,11 @@
         /// </summary>
         private ACCUdpRemoteClient client;
         /// <summary>
+        /// Distance covered by each car in RealtimeCarUpdates; always used under carUpdatesLock and
+        /// always holding the same cars as that dictionary.
+        /// </summary>
+        private readonly RaceOrder raceOrder = new RaceOrder();
+        /// <summary>
         /// Cache of correction tables keyed by car model, filled lazily by GD_BrakeBias and never
         /// cleared, so each model's table is built once per manager instance.
         /// </summary>
@@ -84,29 +90,48 @@
             TrackData = trackUpdate;
         }
 
+        /// <summary>
+        /// Replaces the session record. When the session type changes, the distances followed so
+        /// far mean nothing for the new session, so every known car starts afresh.
+        /// </summary>
         private void MessageHandler_OnRealtimeUpdate(string sender, RealtimeUpdate update) {
+            if (RealtimeData?.SessionType != update.SessionType) {
+                lock (carUpdatesLock)
+                {
+                    raceOrder.Restart();
+                }
+            }
             RealtimeData = update;
         }
 
         /// <summary>
-        /// Stores the incoming car update and then re-ranks every known car by completed laps plus
-        /// spline position. For example, a car on 6 laps at 0.1 (6.1) ranks ahead of one on 5 laps
-        /// at 0.9 (5.9), becoming position 1 and 2 respectively. The dictionary is created on first
-        /// use because a disconnect sets it back to null.
+        /// Stores the incoming car update, drops the cars that have fallen silent and then re-ranks
+        /// the remaining ones by the distance raceOrder has followed for them. For example, a car
+        /// that is 0.1 into its seventh lap (6.1) ranks ahead of one that is 0.9 into its sixth
+        /// (5.9), becoming position 1 and 2 respectively. The dictionary is created on first use
+        /// because a disconnect sets it back to null.
         /// </summary>
         private void MessageHandler_OnRealtimeCarUpdate(string sender, RealtimeCarUpdate carUpdate) {
-            RealtimeCarUpdates = RealtimeCarUpdates ?? new ConcurrentDictionary<int, RealtimeCarUpdate>();
-            // The lock keeps one update's ranking pass from interleaving with another's, so
-            // positions are always assigned over a single consistent set of cars.
+            // The lock keeps one update's ranking pass from interleaving with another's or with a
+            // disconnect, so positions are always assigned over a single consistent set of cars.
             lock (carUpdatesLock)
             {
+                RealtimeCarUpdates = RealtimeCarUpdates ?? new ConcurrentDictionary<int, RealtimeCarUpdate>();
                 // Keyed by CarIndex, so a car that reports again replaces its earlier entry and is
                 // ranked once.
                 RealtimeCarUpdates.AddOrUpdate(carUpdate.CarIndex, k => carUpdate, (k, o) => carUpdate);
+                raceOrder.Track(carUpdate);
+                // The car that has just reported is never silent, so the dictionary cannot become
+                // empty here.
+                foreach (var carIndex in raceOrder.RemoveSilentCars())
+                {
+                    RealtimeCarUpdate removed;
+                    RealtimeCarUpdates.TryRemove(carIndex, out removed);
+                }
                 var realTimePos = 1;
-                // Cars with equal sums receive consecutive positions in whatever order the
+                // Cars with equal distances receive consecutive positions in whatever order the
                 // dictionary enumerates them.
-                foreach (var pair in RealtimeCarUpdates.OrderByDescending(i=> i.Value.Laps + i.Value.SplinePosition))
+                foreach (var pair in RealtimeCarUpdates.OrderByDescending(i => raceOrder.DistanceOf(i.Key)))
                 {
                     // The position is written onto the stored update object, which ToOpponent
                     // later reads as RacePosition in race sessions.
@@ -127,7 +152,13 @@
                 Logging.Current.Info($"ACC UDP broadcasting data disconnected {error} (connectionId #{connectionId})");
                 TrackData = null;
                 RealtimeData = null;
-                RealtimeCarUpdates = null;
+                // Both views of the field are emptied together, so the next connection starts
+                // without any car of this one.
+                lock (carUpdatesLock)
+                {
+                    RealtimeCarUpdates = null;
+                    raceOrder.Clear();
+                }
             }
         }
 
@@ -190,7 +221,8 @@
         }
 
         /// <summary>
-        /// Guards only the ranking pass in the car update handler.
+        /// Guards RealtimeCarUpdates and raceOrder, which are changed together by the UDP handlers
+        /// and copied from by CheckGameRunning.
         /// </summary>
         private object carUpdatesLock = new object();
 
@@ -226,6 +258,10 @@
         public ACCRawData LastData { get; private set; }
         public TrackData TrackData { get; private set; }
         public RealtimeUpdate RealtimeData { get; private set; }
+        /// <summary>
+        /// Latest update of every car still reporting, keyed by car index; null while no car is
+        /// known. A car that stays silent while others report is removed.
+        /// </summary>
         public ConcurrentDictionary<int, RealtimeCarUpdate> RealtimeCarUpdates { get; private set; }
 
         /// <summary>
@@ -641,7 +677,7 @@
         }
 
         private Opponent ToOpponent(KeyValuePair<int, RealtimeCarUpdate> i) {
-            // Race sessions use the lap-plus-spline ranking computed on each car update, while
+            // Race sessions use the distance ranking computed on each car update, while
             // other sessions use the position the broadcast reports.
             var raceSession = data.GameNewData.Raw.Realtime.SessionType == RaceSessionType.Race;
             // No car is marked as the player in spectator mode.
@@ -970,6 +1006,18 @@
         /// Null before the first sample, so the first sample ever read does not count as a change.
         /// </summary>
         int? lastPacketId = null;
+
+        /// <summary>
+        /// Copies the current car map, or returns null when no car is known. The lock keeps a
+        /// disconnect from clearing the map between the check and the copy.
+        /// </summary>
+        private Dictionary<int, RealtimeCarUpdate> SnapshotCars() {
+            lock (carUpdatesLock)
+            {
+                return RealtimeCarUpdates == null ? null : RealtimeCarUpdates.ToDictionary(i => i.Key, i => i.Value);
+            }
+        }
+
         private bool CheckGameRunning() {
             // The game process must exist and the reader must be running before shared memory is
             // read at all.
@@ -993,7 +1041,7 @@
                 StaticInfo = acc.StaticInfo,
                 Graphics = acc.Graphics,
                 Physics = acc.Physics,
-                Cars = RealtimeCarUpdates == null ? null : RealtimeCarUpdates.ToDictionary(i => i.Key, i => i.Value),
+                Cars = SnapshotCars(),
                 Track = TrackData,
                 Realtime = RealtimeData
             };
@@ -1027,5 +1075,143 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Follows the distance of every broadcast car and notices the ones that stop reporting.
+        /// It does no locking of its own; callers hold carUpdatesLock.
+        /// </summary>
+        private class RaceOrder
+        {
+            /// <summary>
+            /// Silence after which a car counts as gone, measured on the clock below.
+            /// </summary>
+            private static readonly TimeSpan CarTimeout = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// Most the clock may advance for one update. It is well below CarTimeout, so the first
+            /// update after a pause cannot make every other car look gone.
+            /// </summary>
+            private static readonly TimeSpan MaxClockStep = TimeSpan.FromSeconds(1);
+
+            private readonly Dictionary<int, CarProgress> progress = new Dictionary<int, CarProgress>();
+            private DateTime lastUpdate;
+            /// <summary>
+            /// Time during which car updates were arriving; it stands still while the broadcast is
+            /// paused.
+            /// </summary>
+            private TimeSpan clock;
+
+            public void Clear() {
+                progress.Clear();
+            }
+
+            /// <summary>
+            /// Starts every known car afresh from its last reported values.
+            /// </summary>
+            public void Restart() {
+                foreach (var car in progress.Values)
+                    car.Seed(car.Laps, car.Spline);
+            }
+
+            /// <summary>
+            /// Moves the reporting car forward, or starts following it when it is new.
+            /// </summary>
+            public void Track(RealtimeCarUpdate update) {
+                AdvanceClock();
+                CarProgress car;
+                if (progress.TryGetValue(update.CarIndex, out car)) {
+                    car.Advance(update.Laps, update.SplinePosition);
+                } else {
+                    car = new CarProgress();
+                    car.Seed(update.Laps, update.SplinePosition);
+                    progress.Add(update.CarIndex, car);
+                }
+                car.LastSeen = clock;
+            }
+
+            /// <summary>
+            /// Stops following the cars that have been silent for too long and returns their
+            /// indexes.
+            /// </summary>
+            public List<int> RemoveSilentCars() {
+                var silent = progress.Where(i => clock - i.Value.LastSeen > CarTimeout).Select(i => i.Key).ToList();
+                foreach (var carIndex in silent)
+                    progress.Remove(carIndex);
+                return silent;
+            }
+
+            public double DistanceOf(int carIndex) {
+                return progress[carIndex].Distance;
+            }
+
+            private void AdvanceClock() {
+                var now = DateTime.Now;
+                var step = now - lastUpdate;
+                // A system clock set back gives a negative step, which is ignored.
+                if (step > TimeSpan.Zero)
+                    clock += step < MaxClockStep ? step : MaxClockStep;
+                lastUpdate = now;
+            }
+        }
+
+        /// <summary>
+        /// Distance of one car in laps, built from the line crossings seen and corrected by the
+        /// reported lap count each time that count rises.
+        /// </summary>
+        private class CarProgress
+        {
+            /// <summary>
+            /// Share of the lap on either side of the line in which a wrap of the spline position
+            /// counts as a crossing. It is also the largest move accepted as driving.
+            /// </summary>
+            private const double LineZone = 0.2;
+
+            /// <summary>
+            /// Crossings of the line so far; -1 for a car still waiting short of it for the start.
+            /// </summary>
+            private int lines;
+
+            public int Laps { get; private set; }
+            public double Spline { get; private set; }
+            public TimeSpan LastSeen { get; set; }
+
+            public double Distance {
+                get { return lines + Spline; }
+            }
+
+            /// <summary>
+            /// Starts from the reported values alone. A car without a lap just short of the line is
+            /// taken to be on the grid, so at 0.95 its distance is -0.05 rather than 0.95.
+            /// </summary>
+            public void Seed(int laps, double spline) {
+                lines = laps == 0 && spline > 1 - LineZone ? -1 : laps;
+                Laps = laps;
+                Spline = spline;
+            }
+
+            public void Advance(int laps, double spline) {
+                var crossedForward = Spline > 1 - LineZone && spline < LineZone;
+                var crossedBackward = Spline < LineZone && spline > 1 - LineZone;
+                var jumped = !crossedForward && !crossedBackward && Math.Abs(spline - Spline) > LineZone;
+
+                // A falling lap count or a jump along the track means the car was moved or updates
+                // were lost, so the earlier crossings no longer apply.
+                if (laps < Laps || jumped) {
+                    Seed(laps, spline);
+                    return;
+                }
+
+                if (crossedForward)
+                    lines++;
+                if (crossedBackward)
+                    lines--;
+                // The lap count may rise slightly before the spline position wraps; the line is
+                // then still ahead and the crossing is counted when it comes.
+                if (laps > Laps)
+                    lines = spline > 1 - LineZone ? laps - 1 : laps;
+
+                Laps = laps;
+                Spline = spline;
+            }
+        }
     }
 }
